Every move and copy against a WebDAV server currently replaces whatever already sits at the destination, for files, folders and batched file moves alike. A caller who must not lose an existing item can only check for it first, and another client can create the item between the check and the request. Callers should be able to ask for no replacement on each of these operations. An occupied destination should then be refused by the server and reported as an IOException naming the destination. Calls that do not ask for this must keep replacing, with the same errors as today.

FileMove, FileCopy, DirectoryMove and DirectoryCopy all build their request parameters with Overwrite fixed to true, and FileMoveBatch goes through FileMove, so it inherits the same behaviour. None of these signatures lets a caller say otherwise. Replacing is a sensible default for synchronising, but it is the wrong one for a rename or an archive step, where an occupied destination usually means a mistake.

The obvious workaround is to ask whether the destination exists and then send the move. That takes two requests with a gap between them, and anything another client writes in the gap is silently replaced. WebDAV already has the answer in the protocol: MOVE and COPY carry an Overwrite header, and when it says no, the server must refuse an occupied destination itself. The parameter objects used here already have the matching property, so I only need to let the caller's choice reach it. Doing an existence check inside these methods would merely hide the same race, so I rule that out.

For the shape of the option, I prefer an extra bool on an overload to a setting on the whole instance. The choice belongs to the individual operation: the same storage may be used for a replacing sync and a careful rename. I also can't simply put an optional bool into the present signatures. These methods most likely satisfy the storage contract, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. So the present signatures stay and forward with overwrite set to true, and the work moves into overloads that take the flag before the token.

Existing calls keep binding as they do now. The storage tests call FileCopy and FileMove with just two paths, and with two arguments only the short form applies, because the bool has no default. Passing a CancellationToken third is equally unambiguous. The one spelling that becomes ambiguous is a bare default literal as the third argument on the concrete class, since it converts to both types. That is an odd way to write the call, and it is probably not used, but a build of the whole program will settle it.

Refusal needs its own error. For MOVE and COPY, the standard assigns status 412 to the case where overwriting is forbidden and the destination is mapped. If that went through ThrowWebDavError, the caller would get a plain Exception and would have to pick the reason out of the server's description. I want an IOException that names the destination, because that is a type a caller can catch for this case. I translate the status only when overwriting was declined. A 412 on a replacing call would mean something else, and it keeps the generic error.

Since four methods need that decision, I put it in one small helper, ThrowTransferError, next to ThrowWebDavError. One detail matters: the generic message starts with the name of the calling method, which the compiler fills in. If the helper called ThrowWebDavError without a name, every failure would start with the helper's own name. So the helper captures its caller's name in the same way and hands it on explicitly. The overloads share their names with the short forms, so a failed move still reads as FileMove failed for the source and destination pair.

Take a move of a.txt to b.txt where b.txt already exists. Today the request goes out with Overwrite true, the server replaces b.txt, and the call completes normally. With the two-argument form nothing changes. With overwrite false, the server answers 412, both files stay as they were, and the caller gets an IOException reading "Destination already exists: " followed by the destination path. If b.txt does not exist, the same call moves the file as usual.

Now take a copy with overwrite false whose source is missing, so the server answers 404. That is not 412, so the helper falls through to the generic error with the same "source -> destination" text the methods produce now. A missing parent folder, normally a 409, takes the same route. For folders, declining means an existing destination folder is neither replaced nor merged into, even when it is empty.

The batch move needs the flag too; otherwise the safe form would be missing exactly where many files move at once. Its overload captures the flag and passes it to each FileMove. The batch yields a path paired with an optional exception, so a refused item should surface as that item's IOException while the rest carry on, though that depends on the batch runner and is worth confirming.

Tests should cover each of the four operations with an occupied destination and overwrite false, asserting both the IOException and that the old content survives. One batch with a free and an occupied destination should show one success and one refusal. A case with a missing source should pin the generic error and its method name. The server used in the tests has to honour a negative Overwrite header, which needs checking first.

@@ -220,30 +220,40 @@
 		/// Overwrite is set, so an existing destination file is replaced rather than causing a
 		/// failure.
 		/// </summary>
-		public async Task FileMove(StoragePath src, StoragePath dst, CancellationToken ct = default)
+		public Task FileMove(StoragePath src, StoragePath dst, CancellationToken ct = default)
+			=> FileMove(src, dst, overwrite: true, ct: ct);
+
+		/// <summary>
+		/// With overwrite false the server itself refuses an existing destination, which is
+		/// reported as an IOException; no separate existence check is needed.
+		/// </summary>
+		public async Task FileMove(StoragePath src, StoragePath dst, bool overwrite, CancellationToken ct = default)
 		{
 			var srcMapped = MapPath(src);
 			var dstMapped = MapPath(dst);
 			var response = await Client.Move(srcMapped, dstMapped, new MoveParameters
 			{
 				CancellationToken = ct,
-				Overwrite = true
+				Overwrite = overwrite
 			});
 			if (!response.IsSuccessful)
-				ThrowWebDavError($"{srcMapped} -> {dstMapped}", response.Description ?? "");
-		}
-
-		public async Task FileCopy(StoragePath src, StoragePath dst, CancellationToken ct = default)
+				ThrowTransferError(srcMapped, dstMapped, dst, overwrite, response.StatusCode, response.Description ?? "");
+		}
+
+		public Task FileCopy(StoragePath src, StoragePath dst, CancellationToken ct = default)
+			=> FileCopy(src, dst, overwrite: true, ct: ct);
+
+		public async Task FileCopy(StoragePath src, StoragePath dst, bool overwrite, CancellationToken ct = default)
 		{
 			var srcMapped = MapPath(src);
 			var dstMapped = MapPath(dst);
 			var response = await Client.Copy(srcMapped, dstMapped, new CopyParameters
 			{
 				CancellationToken = ct,
-				Overwrite = true
+				Overwrite = overwrite
 			});
 			if (!response.IsSuccessful)
-				ThrowWebDavError($"{srcMapped} -> {dstMapped}", response.Description ?? "");
+				ThrowTransferError(srcMapped, dstMapped, dst, overwrite, response.StatusCode, response.Description ?? "");
 		}
 
 		public async Task Upload(Stream localSrc, StoragePath dst, IProgress<double>? onProgress, CancellationToken ct = default)
@@ -324,10 +334,20 @@
 			IAsyncEnumerable<(StoragePath, StoragePath)> items,
 			CancellationToken ct = default
 			)
+			=> FileMoveBatch(items, overwrite: true, ct: ct);
+
+		/// <summary>
+		/// The overwrite choice applies to every item of the batch.
+		/// </summary>
+		public IAsyncEnumerable<(StoragePath, Exception?)> FileMoveBatch(
+			IAsyncEnumerable<(StoragePath, StoragePath)> items,
+			bool overwrite,
+			CancellationToken ct = default
+			)
 			=> Helpers.RunBatch(
 				items,
 				x => x.Item1,
-				(x, ct) => FileMove(x.Item1, x.Item2, ct),
+				(x, ct) => FileMove(x.Item1, x.Item2, overwrite, ct),
 				parallel: 16,
 				ct: ct
 			);
@@ -496,30 +516,40 @@
 		/// Both paths get a trailing slash so the collection form is addressed; Overwrite replaces
 		/// an existing destination.
 		/// </summary>
-		public async Task DirectoryMove(StoragePath path, StoragePath dst, CancellationToken ct = default)
+		public Task DirectoryMove(StoragePath path, StoragePath dst, CancellationToken ct = default)
+			=> DirectoryMove(path, dst, overwrite: true, ct: ct);
+
+		/// <summary>
+		/// With overwrite false an existing destination folder is neither replaced nor merged
+		/// into, even when it is empty; the refusal is reported as an IOException.
+		/// </summary>
+		public async Task DirectoryMove(StoragePath path, StoragePath dst, bool overwrite, CancellationToken ct = default)
 		{
 			var srcMapped = MapPath(path).TrimEnd('/') + "/";
 			var dstMapped = MapPath(dst).TrimEnd('/') + "/";
 			var response = await Client.Move(srcMapped, dstMapped, new MoveParameters
 			{
 				CancellationToken = ct,
-				Overwrite = true
+				Overwrite = overwrite
 			});
 			if (!response.IsSuccessful)
-				ThrowWebDavError($"{srcMapped} -> {dstMapped}", response.Description ?? "");
-		}
-
-		public async Task DirectoryCopy(StoragePath path, StoragePath dst, CancellationToken ct = default)
+				ThrowTransferError(srcMapped, dstMapped, dst, overwrite, response.StatusCode, response.Description ?? "");
+		}
+
+		public Task DirectoryCopy(StoragePath path, StoragePath dst, CancellationToken ct = default)
+			=> DirectoryCopy(path, dst, overwrite: true, ct: ct);
+
+		public async Task DirectoryCopy(StoragePath path, StoragePath dst, bool overwrite, CancellationToken ct = default)
 		{
 			var srcMapped = MapPath(path).TrimEnd('/') + "/";
 			var dstMapped = MapPath(dst).TrimEnd('/') + "/";
 			var response = await Client.Copy(srcMapped, dstMapped, new CopyParameters
 			{
 				CancellationToken = ct,
-				Overwrite = true
+				Overwrite = overwrite
 			});
 			if (!response.IsSuccessful)
-				ThrowWebDavError($"{srcMapped} -> {dstMapped}", response.Description ?? "");
+				ThrowTransferError(srcMapped, dstMapped, dst, overwrite, response.StatusCode, response.Description ?? "");
 		}
 
 		public async Task<Stream> StreamRange(StoragePath src, long offset, long? length = null, CancellationToken ct = default)
@@ -581,5 +611,17 @@
 		/// </summary>
 		private static void ThrowWebDavError(string path, string description, [System.Runtime.CompilerServices.CallerMemberName] string method = null!)
 		=> throw new Exception($"{method} failed for '{path}': {description}");
+
+		/// <summary>
+		/// Always throws, for a failed MOVE or COPY. 412 == Precondition Failed, returned when
+		/// overwriting was declined and the destination exists; the caller's name is handed on so
+		/// that the generic message still starts with it.
+		/// </summary>
+		private static void ThrowTransferError(string srcMapped, string dstMapped, StoragePath dst, bool overwrite, int statusCode, string description, [System.Runtime.CompilerServices.CallerMemberName] string method = null!)
+		{
+			if (!overwrite && statusCode == 412)
+				throw new IOException($"Destination already exists: {dst}");
+			ThrowWebDavError($"{srcMapped} -> {dstMapped}", description, method);
+		}
 	}
 }
